The loader closes the instant HideLoading is called, however briefly it has been on screen. An operation that finishes just after the loader appears makes it flash, and two operations in a row make it close and open again. Once the loader is visible it should stay up for at least half a second, and a new ShowLoading in that time should keep it open with the new message. An operation that ends before the loader appears should still show nothing extra, and leaving the screen must not be held up. Existing calls should keep working unchanged.

HideLoading today checks _showing, calls Dismiss and clears the flag. Nothing records when the loader came up, so how long it stays on screen depends entirely on how long the caller's work takes. If that work ends a tenth of a second after the dialog appears, the user sees a dialog blink in and out, which reads as a glitch rather than as progress. The flag only guards against showing or dismissing twice.

The same lines cause the second symptom. After HideLoading, _showing is false, so a ShowLoading that follows immediately goes through Show again. Two short operations back to back therefore tear the dialog down and build it anew, although the user would be better served by one loader whose message changes. ShowLoading already updates Message before it looks at _showing, so changing the text in place works as soon as the loader is still up.

There are two usual cures for flashing: delay the appearance, or guarantee a minimum time once visible. I choose the minimum time. Delaying the appearance means holding on to the fragment manager and calling Show later, possibly after the activity has saved its state, when committing a fragment transaction throws. It would also leave the screen uncovered at the start of every operation. With a minimum time, Show still happens directly inside ShowLoading, exactly where it does now.

The clock should start when the dialog is really up, not when ShowLoading is called, because Show only queues a transaction. The base OnStart is what puts the dialog on screen, so I record SystemClock.UptimeMillis there, right after the base call. Uptime is also the clock that Handler delays run on, so the two agree. OnStart runs again when the user returns to the app, and restarting the count then is right, since the loader has just reappeared.

HideLoading then works out what is left of the 500 milliseconds. Suppose OnStart records 10000 and HideLoading is called at 10120. Under the present lines the loader goes away at 10120, after 120 milliseconds. Under the new ones 380 milliseconds remain, so the dismissal is posted for about 10500. If HideLoading comes at 10900 instead, the remainder is minus 400 and the loader is dismissed at once, as it is today. Only short operations notice any difference.

While a hide waits, _showing stays true, because the dialog is in fact still there, and a separate _hidePending flag says it is on its way out. That makes a second HideLoading return without posting another dismissal. It also makes ShowLoading simple: it cancels the waiting hide, finds _showing true and returns with the new message in place. If that second operation starts at 10300 and ends at 10400, its own hide has 100 milliseconds left and the loader closes around 10500, having been on screen once without a break.

Deferring brings a hazard the present code does not have: a callback that fires after the activity has gone to the background. Dismiss commits a transaction, and that throws once the state is saved. I could switch to the variant that tolerates state loss, but then a loader already written into the saved state could come back with nobody to close it. Finishing a waiting hide in OnPause is better, since pausing comes before the state is saved. It also means that opening another activity does not wait for the timer.

For the same reason HideLoading only defers while IsResumed is true. Before the queued Show has run, the fragment is not resumed, so a hide at that point dismisses straight away and work that ends that early gains no artificial half second. When the app is already paused there is nobody to protect from a flash, and the immediate path is the same Dismiss as now. Between this check and OnPause, the delayed callback can only run on a resumed fragment.

The dialog can also close by another route, and OnDismiss already clears _showing for that case. It has to drop the waiting hide too, otherwise the timer outlives the dialog it was meant for and _hidePending no longer tells the truth. The callback itself is DismissNow, which resets both flags around Dismiss. It does not try to remove itself from the handler while it runs; only ShowLoading, OnPause and OnDismiss go through CancelPendingHide, where the callback has not fired yet.

For callers the signatures stay as they are. MainActivity keeps one Loader and calls ShowLoading with its SupportFragmentManager and a message, then HideLoading with no arguments, and all of that still compiles. What it can notice is that the loader may remain on screen for up to 500 milliseconds after HideLoading returns. Code that swaps content within the same activity right after hiding will probably have the loader above it for that remainder, which is the price of not flashing.

Tests belong on a device or emulator, because they need a real dialog and looper. They should pin down that a hide shortly after the loader starts leaves it up until the minimum has passed, that a hide after the minimum closes it directly, and that a show during the wait keeps the same dialog with the new message. Two more are worth having: a show and hide in the same turn leaves no loader behind, and pausing the activity during the wait dismisses it without an exception.

@@ -3,6 +3,9 @@
  * no title and no focus. ShowLoading and HideLoading keep a _showing flag so repeated calls do not
  * show or dismiss twice. OnDismiss clears that flag when the dialog closes any other way. Message
  * can be set before the view exists and is applied again once the text view is found.
+ * Once visible, the loader stays up for at least MinVisibleMs so that a short operation does not
+ * make it flash. HideLoading waits for the rest of that time, and a ShowLoading that arrives
+ * meanwhile keeps the same dialog open. Pausing the screen ends the wait at once.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +25,14 @@
 		private TextView _text;
 		private string _message;
 		private bool _showing;
+
+		// Shortest time, in milliseconds, that the loader stays on screen once it is visible.
+		private const long MinVisibleMs = 500;
+
+		private readonly Handler _handler = new Handler(Looper.MainLooper);
+		private long _visibleSince;
+		// True while HideLoading has been called but the dialog is kept up for the minimum time.
+		private bool _hidePending;
 
 		public string Message
 		{
@@ -61,10 +72,28 @@
 			ApplyMessage();
 		}
 
+		public override void OnStart()
+		{
+			// The base call puts the dialog on screen, so the minimum time counts from here.
+			base.OnStart();
+			_visibleSince = SystemClock.UptimeMillis();
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+			// Dismissing is not allowed once the state is saved, so a waiting hide is finished now.
+			if (!_hidePending) return;
+			CancelPendingHide();
+			DismissNow();
+		}
+
 		public void ShowLoading(Android.Support.V4.App.FragmentManager manager, string message = null)
 		{
 			// The message is updated even while already showing, so visible text changes in place.
 			Message = message;
+			// A waiting hide belongs to an earlier operation; the open dialog is used again.
+			CancelPendingHide();
 			if (_showing) return;
 			Show(manager, "loader");
 			_showing = true;
@@ -72,14 +101,22 @@
 
 		public void HideLoading()
 		{
-			if (!_showing) return;
-			Dismiss();
-			_showing = false;
+			if (!_showing || _hidePending) return;
+			var remaining = _visibleSince + MinVisibleMs - SystemClock.UptimeMillis();
+			// Before the dialog is up, or with the screen paused, there is no flash to avoid.
+			if (!IsResumed || remaining <= 0)
+			{
+				DismissNow();
+				return;
+			}
+			_hidePending = true;
+			_handler.PostDelayed(DismissNow, remaining);
 		}
 
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
+			CancelPendingHide();
 			_showing = false;
 		}
 
@@ -99,5 +136,19 @@
 				_text.Text = "";
 			}
 		}
+
+		private void DismissNow()
+		{
+			_hidePending = false;
+			Dismiss();
+			_showing = false;
+		}
+
+		private void CancelPendingHide()
+		{
+			if (!_hidePending) return;
+			_hidePending = false;
+			_handler.RemoveCallbacks(DismissNow);
+		}
 	}
 }
